The HP DesignJet Z6 44in plotter only gets area counters when it reports media usage in square inches. If the ProductUsageDyn document gives the area for the roll media entry (key "1000") in square feet or square metres, the entry is silently skipped. The device then ends up with no square-metre or square-centimetre counters at all, while its A4 counters are still filled. Area usage should be read in any of these units and reported in square metres and square centimetres, as it is today for square inches. The rounding for square-inch devices must not change.

Today `LoadCountersList` first lets `HPPlotterXmlEngine` fill the base counters. It then walks every `UsageByMediaKey` node of the ProductUsageDyn snapshot taken in the constructor. For each node it reads the media key, the unit and the float value of `TotalAreaUsed`. Only one combination is accepted: the key must equal "1000" and the lower-cased unit must equal "squareinches". In that case the value is multiplied by 0.00064516 to get square metres. A `Total_Square_Meters` counter gets the ceiling of that, a `Total_Square_Centimeters` counter gets the ceiling of the square metres times 10000, and the loop breaks. Any other unit falls through. The method then goes on to the A4 loop, one counter per `PrinterSubunit`.

So the gap is narrow but it has real consequences. The conversion is written into the condition, and the unit is part of the filter rather than an input to the conversion. A plotter set up for metric or imperial-feet reporting would probably send the same entry with a different `dd:Unit`. In that case the code produces no area counter at all, not a wrong value. For a large-format device, area is the figure that matters most, so losing it is worse than the missing A4 split would be.

I want the unit to pick a conversion factor instead of deciding whether conversion happens at all. A small static table keyed by the lower-cased unit text fits this well. It maps "squareinches" to 0.00064516, "squarefeet" to 0.09290304 and "squaremeters" to 1.0, all as square metres per unit. A lookup that fails means the unit is not supported, and the entry is ignored exactly as unsupported units are ignored today. A `Dictionary<string, double>` needs `System.Collections.Generic`, so that import is part of the work. The file already uses file-scoped namespaces, so a target-typed `new()` initializer fits the language level.

I considered just adding more `else if` branches next to the existing one. That would copy the two counter-building blocks three times, or force the factor into a local that is set in each branch. Either way the loop body would keep growing. Instead I split the work into three private pieces. `TryConvertToSquareMeters` does the unit lookup and multiplication. `AddAreaCounters` builds the two counters from square metres. `LoadAreaCounters` is the loop itself, moved out of `LoadCountersList` and given the two namespace managers as arguments. `LoadCountersList` keeps creating the managers, calls the area method where the loop used to be, and then runs the A4 loop as before. Counters are still added in the same order: the engine's counters, then the area pair, then the A4 counters.

I keep the lower-casing done with `ToLower()` rather than switching the dictionary to an ordinal case-insensitive comparer. The current comparison uses `ToLower()`, and I want the exact same strings to match as today. Changing the comparison culture is a separate question from supporting more units.

Preserving the square-inch results exactly matters, because those counters are probably compared against earlier readings. So the arithmetic keeps the same shape. Square metres are `value * factor`, and with the table's 0.00064516 that is the same double multiplication as the literal in the current line. Square centimetres are still the unrounded square metres times 10000, not the value times a separate square-centimetre factor. Computing cm² as value × 6.4516 would look neater, but in floating point it can land on the other side of an integer and shift the ceiling by one. For 10000 in² the old and new code both give 6.4516 m², so 7 in `Total_Square_Meters` and 64516 in `Total_Square_Centimeters`.

For a new unit, take an entry with key "1000", unit "SquareFeet" and value 100. Today the lower-cased unit is "squarefeet", the equality fails, and no area counter is added. With the table, 100 × 0.09290304 is about 9.29 m². The square-metre counter becomes 10, and 92903.04 cm² rounds up to 92904. An entry reported as 2.5 in "SquareMeters" gives 2.5 m² unchanged, so 3 and 25000.

I deliberately leave square centimetres out of the table. Converting cm² into m² with 0.0001 and then back with 10000 is not exact in doubles. A whole-number input like 64516 could come back a hair above 64516 and be rounded up to 64517, which would be visibly wrong for the one unit where no conversion is needed. Square metres do not have that problem, because multiplying by 1.0 is exact.

The variable that holds square centimetres is currently called `squareFeet`, which is simply wrong. Feet now really are one of the inputs, so that name would actively mislead. In the extracted `AddAreaCounters` it becomes `squareCentimeters`. The worked-example comments move with the code: the rounding example stays attached to the counter construction, and the conversion example goes to the conversion helper, with a feet example next to the inch one.

Several comments need mending so they stay true. The file header should say which units are accepted. The condition comment currently names "squareinches" as the only accepted unit, and it now has to point at the table. The comment above the namespace managers says each XPath "below" must get the right manager, but the area XPaths now live in another method, so it should mention that method. The note about missing child elements throwing an uncaught exception stays. It is still true, and since `LoadAreaCounters` runs inside `LoadCountersList`, neither of them catches it. A malformed media entry therefore still aborts the method before any A4 counter is added, just as today.

There are a few edge cases to think through. The loop still stops at the first entry that has key "1000" and a supported unit, so at most one pair of area counters is added. Suppose a device reports key "1000" twice, once in square feet and then in square inches. Today the square-inch entry is the only one that can match. After the change the earlier square-feet entry wins. Both describe the same usage, so the totals should agree up to rounding, and I accept that. An entry with key "1000" in an unknown unit is still skipped, and the loop moves on to later entries, which is the current behaviour for non-inch units. Entries with other keys are ignored regardless of unit. Moving the key check ahead of the unit lookup in the condition changes nothing observable, because neither side has side effects.

Outside this class, nothing changes shape. The constructor signature stays the same, so `HPStatistics` still creates the statistic with `new HPDesignJetZ644in(printerDevice)`. Every new member is private, and the table is static and read-only.

A test should feed a ProductUsageDyn document with one key "1000" entry and check three things. For 10000 "SquareInches" the counters must be 7 and 64516, unchanged. For 100 "SquareFeet" they must be 10 and 92904. For 2.5 "SquareMeters" they must be 3 and 25000. A fourth case with an unsupported unit such as "SquareYards" should produce no area counters and still produce the A4 counters. It is also worth pinning that a non-"1000" key in a supported unit adds nothing.

@@ -3,9 +3,11 @@
  * Capability flags are fixed values, and the firmware text is cut out of an SNMP reply. Supplies
  * and base counters come from `HPPlotterXmlEngine` and are then adjusted here. The constructor
  * fetches the ProductUsageDyn XML once, and `LoadCountersList` adds area and A4 counters from it,
- * so every counter read sees that same snapshot.
+ * so every counter read sees that same snapshot. Area usage is accepted in square inches, square
+ * feet or square metres and is normalised to square metres before the area counters are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -22,6 +24,17 @@
     /// ProductUsageDyn document fetched once in the constructor; only `LoadCountersList` reads it.
     /// </summary>
     private XmlDocument _xmlDoc;
+
+    /// <summary>
+    /// Square metres per reported area unit, keyed by the lower-cased `dd:Unit` text of a
+    /// `TotalAreaUsed` entry. Units missing from this table are not converted.
+    /// </summary>
+    private static readonly Dictionary<string, double> SquareMetersPerUnit = new()
+    {
+        { "squareinches", 0.00064516 },
+        { "squarefeet", 0.09290304 },
+        { "squaremeters", 1.0 }
+    };
 
     public HPDesignJetZ644in(PrinterDevice printerDevice)
     {
@@ -103,49 +116,15 @@
         new HPPlotterXmlEngine(cj).LoadCountersList();
 
         // Both managers share the document's NameTable so the "pudyn" and "dd" prefixes resolve
-        // against the same names; each XPath below must be given the manager that defines its
-        // prefix.
+        // against the same names; each XPath below and in `LoadAreaCounters` must be given the
+        // manager that defines its prefix.
         var nsmgrProductUsageDyn = new XmlNamespaceManager(_xmlDoc.NameTable);
         nsmgrProductUsageDyn.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
 
         var nsmgrDictionaries = new XmlNamespaceManager(_xmlDoc.NameTable);
         nsmgrDictionaries.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-        foreach (XmlNode node in _xmlDoc.SelectNodes(
-                     "/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMediaKey", nsmgrProductUsageDyn))
-        {
-            // Each media entry needs MediaKey, TotalAreaUsed, Unit and ValueFloat; if one is
-            // missing, `SelectSingleNode` yields null and the `InnerText` access throws, which
-            // this method does not catch.
-            var key = node.SelectSingleNode("dd:MediaKey", nsmgrDictionaries).InnerText;
-            var node1 = node.SelectSingleNode("pudyn:TotalAreaUsed", nsmgrProductUsageDyn);
-            var unit = node1.SelectSingleNode("dd:Unit", nsmgrDictionaries).InnerText;
-            var value = double.Parse(node1.SelectSingleNode("dd:ValueFloat", nsmgrDictionaries).InnerText,
-                CultureInfo.InvariantCulture);
-
-            // Only the entry with media key "1000" and the unit "squareinches" (unit compared
-            // case-insensitively) is converted; other keys or units are ignored.
-            if (unit.ToLower().Equals("squareinches") && key.Equals("1000"))
-            {
-                // Square inches to square metres, rounded up: for example 10000 in² × 0.00064516 =
-                // 6.4516 m², and the ceiling gives 7.
-                var counterSquareMeters = value * 0.00064516;
-                var counter = new Counter(CounterType.Total_Square_Meters);
-                counter.Total = Convert.ToInt32(Math.Ceiling(counterSquareMeters));
-                Statistic.AddCounter(cj, counter);
-
-                var squareFeet = counterSquareMeters * 10000;
-                var counter2 = new Counter(CounterType.Total_Square_Centimeters);
-
-                // The unrounded square metres × 10000 give square centimetres: 6.4516 m² becomes
-                // 64516.
-                counter2.Total = Convert.ToInt32(Math.Ceiling(squareFeet));
-                Statistic.AddCounter(cj, counter2);
-                // Stops after the first matching entry, so at most one pair of area counters is
-                // added.
-                break;
-            }
-        }
+        LoadAreaCounters(nsmgrProductUsageDyn, nsmgrDictionaries);
         
         // One A4 counter is added for each PrinterSubunit; values are parsed as invariant-culture
         // doubles and truncated by the int cast, so 12.9 becomes 12.
@@ -171,4 +150,69 @@
             Statistic.AddCounter(cj, counter);
         }
     }
+
+    /// <summary>
+    /// Adds the square-metre and square-centimetre counters from the first `UsageByMediaKey` entry
+    /// with media key "1000" whose `TotalAreaUsed` unit is listed in `SquareMetersPerUnit`.
+    /// </summary>
+    private void LoadAreaCounters(XmlNamespaceManager nsmgrProductUsageDyn, XmlNamespaceManager nsmgrDictionaries)
+    {
+        foreach (XmlNode node in _xmlDoc.SelectNodes(
+                     "/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMediaKey", nsmgrProductUsageDyn))
+        {
+            // Each media entry needs MediaKey, TotalAreaUsed, Unit and ValueFloat; if one is
+            // missing, `SelectSingleNode` yields null and the `InnerText` access throws, which
+            // neither this method nor `LoadCountersList` catches.
+            var key = node.SelectSingleNode("dd:MediaKey", nsmgrDictionaries).InnerText;
+            var node1 = node.SelectSingleNode("pudyn:TotalAreaUsed", nsmgrProductUsageDyn);
+            var unit = node1.SelectSingleNode("dd:Unit", nsmgrDictionaries).InnerText;
+            var value = double.Parse(node1.SelectSingleNode("dd:ValueFloat", nsmgrDictionaries).InnerText,
+                CultureInfo.InvariantCulture);
+
+            // Only the entry with media key "1000" and a unit listed in `SquareMetersPerUnit`
+            // (unit compared case-insensitively) is converted; other keys or units are ignored.
+            if (key.Equals("1000") && TryConvertToSquareMeters(unit, value, out var squareMeters))
+            {
+                AddAreaCounters(squareMeters);
+                // Stops after the first matching entry, so at most one pair of area counters is
+                // added.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts an area reported in <paramref name="unit"/> to square metres. Returns false when
+    /// the unit, compared case-insensitively, is not in `SquareMetersPerUnit`.
+    /// </summary>
+    private static bool TryConvertToSquareMeters(string unit, double value, out double squareMeters)
+    {
+        if (SquareMetersPerUnit.TryGetValue(unit.ToLower(), out var factor))
+        {
+            // For example 10000 in² × 0.00064516 = 6.4516 m², and 100 ft² × 0.09290304 is about
+            // 9.29 m²; square metres are taken as reported.
+            squareMeters = value * factor;
+            return true;
+        }
+
+        squareMeters = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the square-metre and square-centimetre counters for an area given in square metres.
+    /// </summary>
+    private void AddAreaCounters(double squareMeters)
+    {
+        // Rounded up: 6.4516 m² gives 7.
+        var counter = new Counter(CounterType.Total_Square_Meters);
+        counter.Total = Convert.ToInt32(Math.Ceiling(squareMeters));
+        Statistic.AddCounter(cj, counter);
+
+        // The unrounded square metres × 10000 give square centimetres: 6.4516 m² becomes 64516.
+        var squareCentimeters = squareMeters * 10000;
+        var counter2 = new Counter(CounterType.Total_Square_Centimeters);
+        counter2.Total = Convert.ToInt32(Math.Ceiling(squareCentimeters));
+        Statistic.AddCounter(cj, counter2);
+    }
 }
